The four prompt answer collections (hierarchy answers, base answers, answer sets and answer groups) each carry their own copy of the index-based Remove and of Clear. The copies say the same thing in slightly different words, and one has already drifted: only the hierarchy collection logs a failed clear. Anyone changing these rules has to find and match four places. State the shared rules once, so the collections cannot diverge by accident. Nothing may change for callers or COM clients: out-of-range indices stay ignored, Clear still never throws, and the hierarchy collection keeps its log entry.

PromptHierarchyAnswers, PromptBaseAnswers, PromptAnswerSets and PromptAnswerGroups each derive straight from System.Collections.CollectionBase and each spell out the same two operations. Remove(int) tests the index and calls List.RemoveAt, and its body is identical in all four. Clear wraps List.Clear in a try block and never lets an exception out. The collections differ in element type, but neither of these operations touches the element type at all, so the repetition buys nothing.

The cost already shows in Clear. In the hierarchy collection the catch block writes an entry through Logger tagged BelraBex.PromptHierarchy.Clear, while the other three have a bare catch with an empty body. Nothing in the code marks that as a choice; only the comments on the separate copies mention it. The comments try to make up for this by pointing at each other, with phrases such as "as in the other collections" and "unlike the hierarchy collection's Clear". Comments like that go stale as soon as one copy moves.

So I want one abstract class between CollectionBase and the four collections, holding Remove(int) and Clear. I call it PromptAnswerCollection. The typed members, meaning Item, Add, Insert and Contains, stay where they are, because their signatures name the element class and the COM interfaces presumably declare them that way.

A generic base would let me pull the typed members up as well, and that is the tempting alternative. I decide against it. These classes exist to be created by COM clients, and generic types do not mix well with COM interop. The file also uses the older CollectionBase style throughout, and a non-generic base fits that. The gain would be a handful of one-line methods, which is not worth a different design.

The logging difference needs an explicit place. I give the base a protected virtual method, OnClearFailed, which does nothing by default. Clear catches the exception and passes it there. PromptHierarchyAnswers overrides it with the same WriteLogEntry call it makes today, same category, priority, tag and message. The other three do not override it, so they go on swallowing the failure silently. Making all four log would be a change in behaviour that belongs in its own discussion; here the difference simply becomes visible as an override.

Removal by instance is similar on the surface, and I leave it alone. PromptBaseAnswers and PromptAnswerSets have it, the other two do not, and the parameter is typed. The base-answer version carries a comment saying that it logs the message, while the answer-set one says its catch swallows the error. Sharing it would need a second hook and would still leave two typed wrappers, so the result would be longer than what it replaces.

The bounds test is worth checking with values. Today it reads index <= Count - 1 & index >= 0. With three items and index 3, the first half is 3 <= 2, which is false, so nothing is removed. With index -1 the first half is true and the second false, so again nothing happens. With index 2 both hold and the last item goes. I write the shared test as index >= 0 && index < Count. For index 3 it gives 3 < 3, false; for -1 it stops at the first half; for 2 it is true. For integers the two forms agree, and on an empty collection every index is rejected by both.

The short-circuit operator changes nothing observable, because neither half has a side effect. It is only the usual way to write the condition, and since the line now exists once I see no reason to carry the single ampersand along.

Clear has a language detail to respect. CollectionBase already has a public, non-virtual Clear, and each of the four collections hides it today without saying so. The shared method hides it too, but declares it with new, so the intent is stated. Inside, it still goes through List.Clear. That call reaches CollectionBase's own implementation through IList, so it cannot loop back into the method that hides it.

Interface mapping is the point where this could go wrong, so I think it through. Each collection keeps its IMOI interface in its own declaration, and C# accepts an inherited public method as the implementation of an interface member. If an interface declares Remove(int) and Clear(), which is probable, the compiler finds them on the nearest base, which is the new class, before it reaches CollectionBase. The signatures match what the collections expose now, so the interfaces themselves need no attention.

Overloads are fine as well. PromptBaseAnswers and PromptAnswerSets will declare a Remove that takes an object, while Remove(int) is inherited. C# looks at methods on the most derived class first, but only those that are applicable count, and an int does not convert to either answer class. A call with an index therefore falls through to the base, and a call with an answer binds as it does now. The Clear that PromptHierarchy calls on its _attributeAnswers also keeps compiling unchanged.

The base has to be public, since a public class cannot derive from a less accessible one. I mark it ComVisible(false) because it is an implementation detail that no client should find in a type library. The collections themselves keep their Guid and ClassInterfaceType.None attributes, so clients reach them through their explicit interfaces rather than a generated class interface. That should make a hidden base harmless, but it is the one thing I would confirm from a real COM client after registration.

Some comments have to follow the code. The summary at the top says each collection wraps CollectionBase and describes index-based Remove; it should now say where the shared rule lives. The per-collection remarks on the bounds check and on swallowed clears go away with the methods they describe, and the base carries one description of each. The example with Count 3 and index 3 is useful, so it moves there too.

A test should run the same cases over all four collections: add three items, call Remove with -1 and with 3 and expect Count to stay 3, then call Remove with 2 and expect Count 2 with the first two items still in order. Clear should bring Count to 0, including on an empty collection. These calls should be made through the IMOI interfaces as well as the classes, since the mapping is what moves. For the failure path, a small subclass whose OnClear throws is enough to show that Clear returns normally, and for the hierarchy collection that the log entry still carries the BelraBex.PromptHierarchy.Clear tag.

@@ -4,8 +4,9 @@
  * and carries an operator. A base answer holds an operator and two string values, and can turn its
  * operator into display text through Utils lookups. An answer set holds a list of base answers and
  * a list of child answer sets under one operator, so sets can nest into a tree, and a group holds
- * answer sets. Each collection wraps CollectionBase; index-based Remove ignores out-of-range
- * indices, while Item and Insert pass bad indices straight to the list.
+ * answer sets. Each collection derives from PromptAnswerCollection, which wraps CollectionBase
+ * and holds the shared index-based Remove and Clear. Remove ignores out-of-range indices, while
+ * Item and Insert pass bad indices straight to the list.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,56 @@
 
 namespace BelraBex
 {
+	#region PromptAnswerCollection
+	/// <summary>
+	/// Shared base of the prompt answer collections. It holds the operations that do not depend
+	/// on the element type; the typed members stay in the derived collections. It is hidden from
+	/// COM, whose clients use the interfaces of the derived collections.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class PromptAnswerCollection : System.Collections.CollectionBase
+	{
+		#region Methods
+
+		/// <summary>
+		/// An index below 0, or at or above Count, is ignored rather than raising an error; with
+		/// Count 3, index 3 removes nothing.
+		/// </summary>
+		public void Remove (int index)
+		{
+			// Check to see if there is an item at the supplied index.
+			if (index >= 0 && index < Count)
+			{
+				this.List.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Hides CollectionBase.Clear so that a failure never reaches the caller; it is handed to
+		/// OnClearFailed instead.
+		/// </summary>
+		public new void Clear()
+		{
+			try
+			{
+				this.List.Clear();
+			}
+			catch (Exception ex)
+			{
+				this.OnClearFailed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Called when Clear fails. Does nothing here, so the failure is swallowed unless a
+		/// derived collection overrides this method to report it.
+		/// </summary>
+		protected virtual void OnClearFailed(Exception ex)
+		{
+		}
+		#endregion Methods
+	}
+	#endregion PromptAnswerCollection
 	#region PromptHierarchyAnswer
 	
 	/// <summary>
@@ -131,7 +182,7 @@
 	/// </summary>
 	[Guid("0C05F526-4A6B-4ab9-AE92-C5A756660FBD"),
 	ClassInterface(ClassInterfaceType.None)]
-	public class PromptHierarchyAnswers : System.Collections.CollectionBase, IMOIPromptHierarchyAnswers
+	public class PromptHierarchyAnswers : PromptAnswerCollection, IMOIPromptHierarchyAnswers
 	{
 		public PromptHierarchyAnswers()
 		{
@@ -141,20 +192,6 @@
 		public void Add(PromptHierarchyAnswer thePromptAnswer)
 		{
 			this.List.Add (thePromptAnswer);
-		}
-
-		/// <summary>
-		/// The bounds test uses the non-short-circuit &amp;, and an out-of-range index is ignored
-		/// rather than raising an error; with Count 3, index 3 fails 3 &lt;= 2 and nothing is
-		/// removed.
-		/// </summary>
-		public void Remove (int index)
-		{
-			// Check to see if there is an item at the supplied index.
-			if (index <= Count - 1 & index >= 0)               
-			{
-				List.RemoveAt(index);
-			}
 		}
 
 		/// <summary>
@@ -184,24 +221,14 @@
 		}
 
 		/// <summary>
-		/// Any failure from Clear is logged through Logger and not rethrown, so the caller cannot
-		/// tell that the clear failed.
-		/// </summary>
-		public void Clear()
-		{
-			try
-			{
-
-				this.List.Clear();
-			}
-			catch (Exception ex)
-			{
+		/// A failed Clear is logged through Logger and not rethrown, so the caller cannot tell
+		/// that the clear failed. The other collections do not log it.
+		/// </summary>
+		protected override void OnClearFailed(Exception ex)
+		{
 			Logger.WriteLogEntry("Miscellaneous",	// category 
 				"Error",					// priority 
 				"BelraBex.PromptHierarchy.Clear", ex.Message);
-				
-			
-			}
 		}
 		#endregion Methods
 	}
@@ -406,7 +433,7 @@
 	/// </summary>
 	[Guid("5648EBD1-69A5-4741-AFCD-70ABF83C4706"),
 	ClassInterface(ClassInterfaceType.None)]
-	public class PromptBaseAnswers: System.Collections.CollectionBase, IMOIPromptBaseAnswers
+	public class PromptBaseAnswers: PromptAnswerCollection, IMOIPromptBaseAnswers
 	{
 		#region Methods
 
@@ -443,19 +470,6 @@
 		public bool Contains (PromptBaseAnswer theAnswer)
 		{
 			return List.Contains(theAnswer);
-		}
-
-		/// <summary>
-		/// The same silent bounds check as the other collections: a negative index or an index at
-		/// or above Count does nothing.
-		/// </summary>
-		public void Remove (int index)
-		{
-			// Check to see if there is an item at the supplied index.
-			if (index <= Count - 1 & index >= 0)               
-			{
-				List.RemoveAt(index);
-			}
 		}
 
 		/// <summary>
@@ -475,21 +489,6 @@
 				"Error",					// priority 
 				"BelraBex.PromptHierarchy.Remove", ex.Message);
 	
-			}
-		}
-
-		/// <summary>
-		/// Unlike the hierarchy collection's Clear, this one swallows any exception without logging
-		/// it.
-		/// </summary>
-		public void Clear()
-		{
-			try
-			{
-				this.List.Clear();
-			}
-			catch
-			{
 			}
 		}
 		#endregion Methods
@@ -612,7 +611,7 @@
 	/// </summary>
 	[Guid("0E8A544B-B8DA-47d8-8B4E-540AC5A8436D"),
 	ClassInterface(ClassInterfaceType.None)]
-	public class PromptAnswerSets : System.Collections.CollectionBase, IMOIPromptAnswerSets
+	public class PromptAnswerSets : PromptAnswerCollection, IMOIPromptAnswerSets
 	{
 		#region Methods
 
@@ -648,15 +647,6 @@
 		public bool Contains (PromptAnswerSet thePromptAnswerSet)
 		{
 			return List.Contains(thePromptAnswerSet);
-		}
-
-		public void Remove (int index)
-		{
-			// Check to see if there is an item at the supplied index.
-			if (index <= Count - 1 & index >= 0)               
-			{
-				List.RemoveAt(index);
-			}
 		}
 
 		/// <summary>
@@ -668,20 +658,6 @@
 			try
 			{
 				this.List.Remove (theAnswerSet);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Any exception from clearing is swallowed.
-		/// </summary>
-		public void Clear()
-		{
-			try
-			{
-				this.List.Clear();
 			}
 			catch
 			{
@@ -747,7 +723,7 @@
 	/// </summary>
 	[Guid("5CDE7C1B-0232-4e1c-9625-106B45506472"),
 	ClassInterface(ClassInterfaceType.None)]
-	public class PromptAnswerGroups : System.Collections.CollectionBase, IMOIPromptAnswerGroups
+	public class PromptAnswerGroups : PromptAnswerCollection, IMOIPromptAnswerGroups
 	{
 		#region Methods
 
@@ -770,32 +746,6 @@
 		public void Add (PromptAnswerGroup thePromptAnswerGroup)
 		{
 			this.List.Add (thePromptAnswerGroup);
-		}
-
-		/// <summary>
-		/// An out-of-range index is ignored, as in the other collections.
-		/// </summary>
-		public void Remove (int index)
-		{
-			// Check to see if there is an item at the supplied index.
-			if (index <= Count - 1 & index >= 0)               
-			{
-				List.RemoveAt(index);
-			}
-		}
-
-		/// <summary>
-		/// Any exception from clearing is swallowed without logging.
-		/// </summary>
-		public void Clear()
-		{
-			try
-			{
-				this.List.Clear();
-			}
-			catch
-			{
-			}
 		}
 		#endregion Methods
 	}
